WpDefaultDocumentSumGuid can say whether an id is a sum value, but not which one, and it offers no way to get from a name to the id. Code that holds only a name has to reflect over the class itself. It must also know that BilanzgewinnVerlust is spelled differently from its source member BilanzgewinnVerlustGuV. Let callers ask for the name of a sum id and for the id behind a name, with both spellings of that entry accepted. Unknown or missing input should give no result rather than an exception. The existing fields, AllSumGuids and its order must stay as they are.

The class already has everything needed to connect a sum id with its name, because every entry is a public static Guid field. The getter of AllSumGuids walks those fields by reflection and keeps only the values. At the moment it adds a value to the list, the FieldInfo in its hand also carries the name, and that name is dropped. From then on the class can answer membership, but it cannot tell a caller which sum was matched.

The other direction is missing too. The comment above BilanzgewinnVerlust speaks of lookups that go by field name and warns that they must use the shorter spelling, since the source member is called BilanzgewinnVerlustGuV. That puts a quirk of this class on every caller. Someone who takes the name from WpDefaultDocumentGuid and reflects over this class with it gets nothing back for this one entry, and nothing at the call site explains why.

So I want two translations here: GetSumGuid from a name to an id, and GetSumName from an id to a name. They belong in this class because it alone knows which fields count as sums and which one was renamed. Both use the same definition of a sum field as AllSumGuids, so the three cannot drift apart when a field is added later.

To share that definition I move the field selection out of the getter into a private GetSumFields. The present loop nests three checks: static, public and of type Guid. GetFields() without flags already returns only public fields, so the public check can never reject anything, and I keep the other two in a single filter. The getter then projects the fields to their values. Neither the filter nor the projection reorders anything, so the list has the same values in the same order as the loop produces. It is also still assigned to the cache only once it is complete.

A handwritten table of names and ids is the obvious alternative, and I decide against it. It would repeat each field, and a new field could be added without its row; the name lookup would then miss an id that AllSumGuids contains. Reflection is already the mechanism here, and it picks up new fields without further work.

A dictionary filled by a static initializer next to _allSumGuids is tempting as well, but it has a trap. Static field initializers run in textual order, and the cache field stands above the Guid fields. A table built there would read them before they are assigned and would hold default values. Reading the fields at the time of the call avoids this. The set is small and fixed, so I accept a short scan per lookup and add no second cache.

The renamed entry needs one explicit rule. GetSumGuid maps the source spelling to the field name before it searches, with the source spelling held in a private constant. The constant cannot slip into the sum fields, because GetFields() does not return private members and it is a string in any case. GetSumName always answers with the field name, so each id has one spelling on the way out, and feeding that answer back into GetSumGuid leads to the same id.

Take the name "BilanzgewinnVerlustGuV". Today a reflection lookup on this class with that text finds no field and yields null. With the new method the text becomes "BilanzgewinnVerlust", the field is found, and the caller receives the value copied from WpDefaultDocumentGuid.BilanzgewinnVerlustGuV. "BilanzgewinnVerlust" gives that same id. "BilanzgewinnVerlustPassiv" is not affected by the mapping and resolves to its own field. In the other direction, the id in Rohertrag can only be found in the list today, while GetSumName returns "Rohertrag" for it.

Input that matches nothing should be quiet. A null or unknown name equals no field name, so GetSumGuid returns null, which is why its return type is a nullable Guid. For GetSumName, a null id compared with a Guid value is simply false, so the search ends empty and the result is null. Names are compared exactly, including case, because they are C# identifiers; a looser match would only hide typing errors.

Equal values need some thought. The comment on AllSumGuids allows for two fields that hold the same id, and then one id has two valid names. Reflection does not promise a field order, so taking the first hit could give an answer that nobody can rely on. I sort the matching names ordinally and return the first, which makes the result stable. The list itself keeps both entries, exactly as its comment says.

Existing callers see no difference. The tree properties of WpDocument compare ids directly with fields such as AktiverUnterschiedsbetrag, and a migration step reads ErgebnisNachSteuern; those fields keep their names and values. The header comment does have to change, since it describes AllSumGuids as the place where the reflection happens, and so does the comment on BilanzgewinnVerlust, whose warning now holds only for direct reflection.

A test should walk the public Guid fields and check that each name resolves to the value of its field, and that the name returned for that value resolves to the same value again. It should pin down both spellings of BilanzgewinnVerlust and the single spelling that comes back. Null, an unknown name, a name in the wrong case and a fresh Guid should each give null. One more check should compare AllSumGuids with the field values in reflection order and confirm that a second read returns the same list instance.

@@ -2,8 +2,9 @@
  * Marks a fixed set of document Guids, copied from WpDefaultDocumentGuid, as sum values and
  * answers whether a given id is one of them. The public static readonly fields take their values
  * when this type initializes, which reads the matching members of WpDefaultDocumentGuid.
- * AllSumGuids collects those fields by reflection into a list that is cached on first use.
- * IsCalculated then checks membership in that list.
+ * GetSumFields finds those fields by reflection, and AllSumGuids keeps their values in a list
+ * that is cached on first use. IsCalculated then checks membership in that list, while
+ * GetSumGuid and GetSumName translate between the name of a sum and its Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         private static List<Guid> _allSumGuids;
 
         /// <summary>
+        /// Name of the WpDefaultDocumentGuid member behind BilanzgewinnVerlust, the only field
+        /// here whose name differs from its source.
+        /// </summary>
+        private const string BilanzgewinnVerlustSourceName = "BilanzgewinnVerlustGuV";
+
+        /// <summary>
         /// Guid is a value type, so each field holds its own copy of the value read from
         /// WpDefaultDocumentGuid during type initialization.
         /// </summary>
@@ -33,8 +40,9 @@
         public static readonly Guid BetriebsErgebnis  = WpDefaultDocumentGuid.BetriebsErgebnis ;
         public static readonly Guid Betriebsleistung = WpDefaultDocumentGuid.Betriebsleistung;
         /// <summary>
-        /// This field name drops the GuV suffix of its source member, so lookups that go by field
-        /// name must use BilanzgewinnVerlust.
+        /// This field name drops the GuV suffix of its source member, so direct reflection on this
+        /// class must use BilanzgewinnVerlust. GetSumGuid accepts both names, and GetSumName
+        /// always returns the field name.
         /// </summary>
         public static readonly Guid BilanzgewinnVerlust = WpDefaultDocumentGuid.BilanzgewinnVerlustGuV;
         public static readonly Guid BilanzgewinnVerlustPassiv = WpDefaultDocumentGuid.BilanzgewinnVerlustPassiv;
@@ -48,6 +56,21 @@
         public static readonly Guid NichtGedeckterVerlustanteilKomplementaerAktiv = WpDefaultDocumentGuid.NichtGedeckterVerlustanteilKomplementaerAktiv ;
         public static readonly Guid NichtGedeckterVerlustanteilKommanditistAktiv  = WpDefaultDocumentGuid.NichtGedeckterVerlustanteilKommanditistAktiv ;
         public static readonly Guid Rohertrag  = WpDefaultDocumentGuid.Rohertrag ;
+
+        /// <summary>
+        /// Returns the Guid of the sum with the given name, or null when there is no such sum.
+        /// The name is case-sensitive; BilanzgewinnVerlust is also found by its source name.
+        /// </summary>
+        public static Guid? GetSumGuid(string name)
+        {
+            var fieldName = name == BilanzgewinnVerlustSourceName ? "BilanzgewinnVerlust" : name;
+            var sumField = GetSumFields().FirstOrDefault(f => f.Name == fieldName);
+            if(sumField == null)
+            {
+                return null;
+            }
+            return (Guid)sumField.GetValue(null);
+        }
 
         /// <summary>
         /// Returns false for null. Otherwise it returns true only when the value equals one of the
@@ -66,6 +89,30 @@
         }
 
         /// <summary>
+        /// Returns the field name of the sum with the given id, or null when the id is null or not
+        /// a sum. If several fields share the value, the ordinally first name is returned, because
+        /// reflection guarantees no field order.
+        /// </summary>
+        public static string GetSumName(Guid? id)
+        {
+            return GetSumFields()
+                .Where(f => (Guid)f.GetValue(null) == id)
+                .Select(f => f.Name)
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// GetFields() without flags returns public instance and static fields, so the private
+        /// members are never seen; the filter narrows the result to static fields of type Guid.
+        /// </summary>
+        private static IEnumerable<FieldInfo> GetSumFields()
+        {
+            return typeof(WpDefaultDocumentSumGuid).GetFields()
+                .Where(f => f.IsStatic && f.FieldType == typeof(Guid));
+        }
+
+        /// <summary>
         /// Unlike the Konzern list, this one is not deduplicated, so two fields with equal values
         /// would both appear; Contains still answers correctly.
         /// </summary>
@@ -75,28 +122,8 @@
             {
                 if(_allSumGuids == null)
                 {
-                    var allSumGuids = new List<Guid>();
-                    // GetFields() without flags returns public instance and static fields, so the
-                    // private cache field is never seen; the checks below narrow the result to
-                    // static fields of type Guid.
-                    var fields = typeof(WpDefaultDocumentSumGuid).GetFields();
-
-                    foreach(var field in fields)
-                    {
-                        if(field.IsStatic)
-                        {
-                            if(field.IsPublic)
-                            {
-                                if(field.FieldType == typeof(Guid))
-                                {
-                                    // GetValue(null) is valid here because only static fields
-                                    // reach this line.
-                                    allSumGuids.Add((Guid)field.GetValue(null));
-                                }
-                            }
-                        }
-                    }
-                    _allSumGuids = allSumGuids;
+                    // GetValue(null) is valid here because GetSumFields returns only static fields.
+                    _allSumGuids = GetSumFields().Select(f => (Guid)f.GetValue(null)).ToList();
                 }
                 return _allSumGuids;
             }
